The scene label is covered only for the name of scene 0 on the first frame. Nothing checks that a label built in a later scene reads that scene's name after a load, whether the load comes from stepping forward or from a dev-key jump. Nothing checks that it picks up a scene's real name rather than a default. Giving a scene a custom name also means reaching into the host's scene table by hand, as the R test does for fin. Tests should cover these label cases, and renaming a scene should be a single readable step that any test can use.

The only label test today builds a single scene whose builder makes a `sceneName` object with a `UnityEngine.UI.Text` on it. It runs one `Host.Frame()` and asserts that the text is "scene0". That proves the label writes something on its first frame. It does not prove the label follows the scene that is loaded. A label that hard-coded the first scene's name, or that read a stale name, would still pass. A label that showed an index-derived default instead of the scene's actual name would pass too.

The way to make a scene's name differ from its default already appears in the R test. It reads `Host.scenes[2] = ("fin", Host.scenes[2].build);`, which rebuilds the tuple and copies the builder back in so the builder survives. It works, but it sits inline with a comment explaining the tuple juggling. Any new test that needs a named scene would repeat that expression, index written twice, and invite a mismatch between the two indices. So the first thing I want is a small static helper beside `Empty`, `Rename(index, name)`. It performs exactly that assignment and takes the index once. The R test then calls `Rename(2, "fin")`. Its comment keeps saying why scene 2 is renamed and that its builder is kept, and that is still true because the helper copies the builder.

I keep the helper next to `Empty` because both deal with the scene table a test registers. I document that it must be called after `Play.Start` and before the scene loads. That is the order the R test already relies on: it renames after `Play.Start` and only then presses RightArrow. Renaming before `Play.Start` would probably be overwritten when the table is filled, so the doc comment states the order plainly.

The second repetition is the label itself. The expression `Play.Make<sceneName>("label").gameObject.AddComponent<UnityEngine.UI.Text>()` would appear in every label test, sometimes twice in one test. I fold it into a `Label()` helper placed with the label tests, the same way `Prompts` and `Seen` sit with the first-level tests. The existing test then reads `Play.Start(() => label = Label());`. It still takes one frame and still asserts "scene0", so the check is unchanged.

Now the new cases. The first builds scene 0 with a manager and a label, and builds scene 1 with only a label. It renames scene 1 to "credits". After one frame it keeps the scene-0 label as `first` and asserts "scene0" on it. It then presses RightArrow, runs a frame, and asserts two things. `first` is gone, which shows that the reading comes from the new scene's own label and not a survivor. `label.text` is "credits". The manager is needed because the dev keys live on it. The DevKeys test shows RightArrow loading the next scene within the press without waiting for the opening fade. The extra `Host.Frame()` mirrors the existing test, which also gives the label one frame before asserting. That covers a label that fills its text in `Start` as well as one that does so in `Update`.

I pick "credits" rather than "fin" on purpose. The R test shows that the manager treats a scene named fin specially, and I don't want the label test to depend on that.

The second case covers a jump. It uses `Empty(9)` with a manager builder in slot 0 and a label builder in slot 8. It renames scene 8 to "chapter2", presses Alpha2, runs a frame, and asserts that `Application.loadedLevel` is 8 and that the label reads "chapter2". The DevKeys test already establishes that Alpha2 loads scene 8, so the level assertion is a guard that the jump happened. The name assertion is the new check. Scene 8's builder runs only on that load, so `label` is null until then. If the jump failed, the level assertion would fail first, with a clear message instead of a null reference.

Under the present code, the single test with builder `() => label = ...` on scene 0 gives "scene0" after one frame, and that is the only name ever checked. With the new cases, suppose scene 1 is renamed "credits" and RightArrow is pressed. The captured scene-0 label tests false, and the fresh label reads "credits", not "scene1". Suppose scene 8 is renamed "chapter2" and Alpha2 is pressed. The loaded level is 8 and the label reads "chapter2". A label that kept showing "scene0", or that showed the index-derived default, would now fail.

Nothing here touches the `Play` or `Host` helpers. `Rename` performs the same assignment the R test already makes, and `Label` wraps an expression the file already uses, so no new calls into the rest of the program appear. No existing assertion is dropped or loosened. The R test keeps every check it has, and the original label test keeps its "scene0" assertion. The class's public surface is only its test methods, and they keep their names. The other tests that patch `Empty` arrays by index could keep doing so; I leave them as they are, since this change is about names, not builders.

@@ -17,6 +17,12 @@
 	/// need and replace only the ones that build something.
 	/// </summary>
 	static Action[] Empty(int count) => Enumerable.Repeat<Action>(() => { }, count).ToArray();
+
+	/// <summary>
+	/// Gives a scene index a new name and keeps its builder; call it after Play.Start and before
+	/// that scene loads, for code that reads the loaded scene's name.
+	/// </summary>
+	static void Rename(int index, string name) => Host.scenes[index] = (name, Host.scenes[index].build);
 
 	[Fact]
 	public void OverlayFadesAtStartAndAroundTheNextSceneAndALaterManagerDestroysItself()
@@ -101,7 +107,7 @@
 		// Scene 1 builds a new thing on every load, so first going false marks the reload.
 		Play.Start(() => manager = Play.Manager(), () => thing = new GameObject("thing"), () => { });
 		// Scene 2 is renamed fin, keeping its builder, because R behaves differently there.
-		Host.scenes[2] = ("fin", Host.scenes[2].build);
+		Rename(2, "fin");
 		Play.Press(KeyCode.RightArrow);
 		var first = thing;
 		Play.Press(KeyCode.R);
@@ -211,10 +217,49 @@
 	public void SceneLabelShowsTheLoadedScenesName()
 	{
 		UnityEngine.UI.Text label = null;
-		Play.Start(() => label = Play.Make<sceneName>("label").gameObject.AddComponent<UnityEngine.UI.Text>());
+		Play.Start(() => label = Label());
 		Host.Frame();
 		Assert.Equal("scene0", label.text);
 	}
+
+	[Fact]
+	public void SceneLabelInTheNextSceneShowsThatScenesName()
+	{
+		UnityEngine.UI.Text label = null;
+		Play.Start(() =>
+		{
+			Play.Manager();
+			label = Label();
+		}, () => label = Label());
+		Rename(1, "credits");
+		Host.Frame();
+		var first = label;
+		Assert.Equal("scene0", first.text);
+		// RightArrow loads scene 1, whose own label must read the new name while the scene 0
+		// label goes with its scene.
+		Play.Press(KeyCode.RightArrow);
+		Host.Frame();
+		Assert.False(first);
+		Assert.Equal("credits", label.text);
+	}
+
+	[Fact]
+	public void SceneLabelAfterADevKeyJumpShowsTheJumpedToScenesName()
+	{
+		UnityEngine.UI.Text label = null;
+		var scenes = Empty(9);
+		scenes[0] = () => Play.Manager();
+		scenes[8] = () => label = Label();
+		Play.Start(scenes);
+		Rename(8, "chapter2");
+		Play.Press(KeyCode.Alpha2);
+		Host.Frame();
+		Assert.Equal(8, Application.loadedLevel);
+		Assert.Equal("chapter2", label.text);
+	}
+
+	/// <summary>A scene label with the text it writes to.</summary>
+	static UnityEngine.UI.Text Label() => Play.Make<sceneName>("label").gameObject.AddComponent<UnityEngine.UI.Text>();
 
 	[Fact]
 	public void OneShotSoundSurvivesASceneLoadAndGoesAfterItsClip()
